When someone narrows the subgroup list to one main group and then adds, edits or deletes a subgroup, the refresh drops that choice and shows the whole catalog again, so they must find their place after every save.

After a save, the catalog and main group should stay chosen. A new or edited subgroup should be selected and visible, even if that means moving to its new main group. After a deletion, no subgroup is selected. If the chosen catalog is gone, show the first one. Having no main group chosen must list the catalog's full set, and the screen must be told when a catalog change clears the main group.

The screen holds three levels of choice: a catalog, a main group inside it, and a subgroup. After New, Edit and Delete the same three steps run: LoadItems, LoadArticleCatalogs, then SelectedClinicArticleCatalog = SelectedCatalog. Only the catalog survives that sequence, and even that only by a detour.

The cause sits in the catalog setter's follow-up. LoadItems assigns ClinicArticleCatalogs.First(), and each assignment runs RefreshCustomGroupsAfterCatalogChanged, which sets _selectedCustomArticleMainGroup to null and refills CustomArticleGroups with everything in the catalog. The closing assignment of SelectedCatalog does the same once more. None of these three steps reads the main group before it is cleared, so none of them can put it back.

Take catalogs 3 and 7, with 7 selected. Catalog 7 has main group M1 with subgroups S1 and S2, and M2 with S3. The user picks M1, sees S1 and S2, and adds S4 under M1. Under the present lines LoadItems jumps to catalog 3, the last step returns to 7, the main group is null and the list reads S1, S2, S3, S4. What I want is M1 still chosen, the list reading S1, S2, S4, and S4 selected.

The first piece is LoadItems. I let it look for the previously selected catalog by IdArticleCatalog in the new collection and use First() only when there is no match. On the very first load nothing is selected yet, so the first catalog is still the result. The one place I know of that creates this view model passes only the endpoint factory and the clinic, so it gets the same opening state as today. A clinic without any custom catalog still ends in the InvalidOperationException from First(); that is a separate question and I leave it alone.

The second piece is a shared reload for the three commands. It reads the main group before anything is loaded, runs the same three steps in the same order, and then restores the groups. I considered making RefreshCustomGroupsAfterCatalogChanged keep the main group itself whenever the catalog id is unchanged. That would change what every plain assignment of the catalog does, and the summary on that property promises a fresh filter even for the same catalog. Restoring at the end of a reload keeps the special case where it belongs.

The loaded objects are new instances, so restoring has to go by id. I look up the main group in CustomArticleMainGroups, which holds only the main groups of the current catalog. If the main group has disappeared, or the catalog had to change, the lookup gives null and the list falls back to the whole catalog.

That fallback exposes a weakness in RefreshCustomGroups. It reads _selectedCustomArticleMainGroup.IdCustomArticleMainGroup inside the filter, so assigning null to SelectedCustomArticleMainGroup fails with a NullReferenceException as soon as there is one subgroup to test. The view probably does push null when its list of main groups is replaced. I give null its natural meaning: every subgroup of the selected catalog. Once that holds, the catalog change can call RefreshCustomGroups too, and there is a single place that decides what the subgroup list shows. With no catalog selected either, the list is left as it is.

The catalog change also clears the main group through the field without raising a notification. Once the choice is something the screen promises to keep, the bound control and the property must agree, so I raise the notification right after the field is cleared and before the list of main groups is replaced. Assigning through the property instead would run the subgroup filter an extra time on a half-updated state, so I keep the field assignment.

Which subgroup to select depends on the command. For Edit it is the one with the same IdCustomArticleGroup, and I read that id before the dialog opens because the selection may change while the lists are replaced. For Delete there is none. I thought about selecting a neighbour after a deletion, but pointing at a record the user did not pick, right beside a Delete button, is not a kindness.

New is harder, because the object handed to the dialog starts with an empty id and I have no ground for assuming the dialog writes the real one back. The reliable source is the reloaded list: the created subgroup is the one whose id was not known before. So New remembers the known ids ahead of the dialog. If a colleague adds a subgroup to the same catalog in the meantime, two ids are unknown. Guessing between them would be wrong, so I select only when exactly one candidate is left; otherwise the main group stays and no subgroup is selected.

Then there is the subgroup that moves. If the user has M1 chosen and edits S2 so that it belongs to M2, staying on M1 would make the saved record vanish from view. Here the filter follows the subgroup: M2 is chosen, the list reads S2 and S3, and S2 is selected. If the saved subgroup has no main group, which New allows, the lookup finds nothing and the full catalog list appears, which does contain it. When no main group was chosen beforehand, none gets chosen now, since the full list already shows the record. In every one of these cases the selected object is an element of the displayed list, because both come from CustomArticleGroupsAll.

The catalog list has its own gap. LoadArticleCatalogs checks for SelectedCatalog == null, yet its comment admits that a non-null catalog matching nothing leaves no item selected. If catalog 7 is deactivated elsewhere, SelectedCatalog keeps the old object, and the last reload step filters the groups for a catalog that is no longer offered. Testing selectedCatalogItem instead catches that case and moves to catalog 3, the same catalog LoadItems falls back to. I also require a non-empty collection there, so a direct call with no catalogs keeps setting a null selection instead of failing on index 0.

Some things I leave untouched on purpose. New and Edit still swallow exceptions as they do now, the dialogs receive the same arguments, and a cancelled dialog still reloads nothing. The comments that describe jumping to the first catalog, or clearing the main group silently, become false and need to be rewritten along with the code.

Tests should pin the outcomes, not the steps: S4 selected under M1 after adding; S2 selected under M2 after moving it; M1 kept with no subgroup selected after deleting; two unknown ids giving no selection; a vanished catalog giving the first one; and a null main group listing the whole catalog. Building the catalog list needs a live view for its style, so the null main group case, which only needs the filled collections, is the easiest to cover without a window. The reload cases probably need a test that runs on a UI thread.

@@ -4,8 +4,9 @@
  * the selected catalog or main group changes. The catalog list is built by hand as ListViewItems
  * inside a ListView that the first call to ArticleCatalogsLoaded captures, and that same call
  * triggers the first load. New, Edit and Delete open the add/edit dialog or call the delete
- * endpoint, then reload all three lists and re-apply the selected catalog. IsDarkMode is true
- * while a dialog or deletion runs and is set back to false afterwards.
+ * endpoint, then reload all three lists and return to the selected catalog and main group, with
+ * the created or edited subgroup selected. IsDarkMode is true while a dialog or deletion runs and
+ * is set back to false afterwards.
  */
 using System.Runtime.ExceptionServices;
 using System.Windows;
@@ -44,8 +45,9 @@
         private Clinic_ArticleCatalog _oldSelectedClinicArticleCatalog;
 
         /// <summary>
-        /// A null value means no main group has been picked; RefreshCustomGroupsAfterCatalogChanged
-        /// resets it to null whenever the catalog changes.
+        /// A null value means no main group has been picked, so all subgroups of the catalog are
+        /// shown. RefreshCustomGroupsAfterCatalogChanged resets it to null whenever the catalog is
+        /// assigned, and ReloadKeepingPlace picks it again after a reload.
         /// </summary>
         private CustomArticleMainGroup? _selectedCustomArticleMainGroup;
 
@@ -118,7 +120,8 @@
         }
 
         /// <summary>
-        /// Assigning a main group narrows the subgroup list to that main group's subgroups.
+        /// Assigning a main group narrows the subgroup list to that main group's subgroups, and
+        /// assigning null widens it to all subgroups of the selected catalog.
         /// </summary>
         public CustomArticleMainGroup SelectedCustomArticleMainGroup
         {
@@ -263,9 +266,13 @@
             // Non-custom catalogs are dropped here, so only catalogs flagged IsCustom can be
             // selected.
             ClinicArticleCatalogs = new BindableCollection<Clinic_ArticleCatalog>(v_listClinicArticleCatalog.Where(x=>x.IsCustom));
+            // A reload stays on the catalog that was selected before, matched by id. The first
+            // catalog is taken when nothing was selected yet or when that catalog is gone.
             // First() throws InvalidOperationException when the clinic has no custom catalog. The
             // setter filters both All lists, so they must be loaded before this line runs.
-            SelectedClinicArticleCatalog = ClinicArticleCatalogs.First();
+            Clinic_ArticleCatalog? v_previousCatalog = SelectedClinicArticleCatalog;
+            SelectedClinicArticleCatalog = ClinicArticleCatalogs.FirstOrDefault(x => v_previousCatalog != null && x.IdArticleCatalog == v_previousCatalog.IdArticleCatalog)
+                ?? ClinicArticleCatalogs.First();
             OldSelectedClinicArticleCatalog = SelectedClinicArticleCatalog;
 
             // For example, two custom catalogs give heightMenu 50, and a single catalog gives 0.
@@ -283,38 +290,58 @@
 
         /// <summary>
         /// Contains no await, so it runs synchronously inside the SelectedClinicArticleCatalog
-        /// setter. The main group is cleared through the field, so RefreshCustomGroups is not run
-        /// and no change notification is raised for that property.
+        /// setter. The main group is cleared through the field, so that the subgroups are filtered
+        /// only after the main group list has been replaced; the change notification is raised here
+        /// instead of in the setter.
         /// </summary>
         public async void RefreshCustomGroupsAfterCatalogChanged()
         {
             if (_selectedClinicArticleCatalog != null)
             {
                 _selectedCustomArticleMainGroup = null;
+                NotifyOfPropertyChange(() => SelectedCustomArticleMainGroup);
                 // For example, a selected catalog with IdArticleCatalog 3 keeps only the main
                 // groups and subgroups whose IdArticleCatalog is 3.
                 var _CustomArticleMainGroups1 = CustomArticleMainGroupsAll.Where(x => x.IdArticleCatalog == _selectedClinicArticleCatalog.IdArticleCatalog);
                 CustomArticleMainGroups = new BindableCollection<CustomArticleMainGroup>(_CustomArticleMainGroups1);
-                var _CustomArticleGroups1 = CustomArticleGroupsAll.Where(x => x.IdArticleCatalog == _selectedClinicArticleCatalog.IdArticleCatalog);
-                CustomArticleGroups = new BindableCollection<CustomArticleGroup>(_CustomArticleGroups1);
+                RefreshCustomGroups();
 
                 OldSelectedClinicArticleCatalog = SelectedClinicArticleCatalog;
             }
             
         }
         /// <summary>
-        /// Filters the full subgroup list rather than the catalog-filtered one, matching on the
-        /// selected main group's id, so a main group must be selected when this runs.
+        /// Decides what the subgroup list shows: the subgroups of the selected main group or, when
+        /// no main group is selected, every subgroup of the selected catalog. Both are filtered
+        /// from the full subgroup list.
         /// </summary>
         public void RefreshCustomGroups()
         {
+            if (_selectedCustomArticleMainGroup == null)
+            {
+                // Without a catalog there is nothing to filter by, so the list is left as it is.
+                if (_selectedClinicArticleCatalog != null)
+                    CustomArticleGroups = new BindableCollection<CustomArticleGroup>(GetGroupsOfSelectedCatalog());
+                return;
+            }
+
             var _CustomArticleGroups1 = CustomArticleGroupsAll.Where(x => x.IdCustomArticleMainGroup == _selectedCustomArticleMainGroup.IdCustomArticleMainGroup);
             CustomArticleGroups = new BindableCollection<CustomArticleGroup>(_CustomArticleGroups1);
         }
+
+        /// <summary>
+        /// Every subgroup of the selected catalog, regardless of the selected main group.
+        /// </summary>
+        private IEnumerable<CustomArticleGroup> GetGroupsOfSelectedCatalog()
+        {
+            return CustomArticleGroupsAll.Where(x => x.IdArticleCatalog == _selectedClinicArticleCatalog.IdArticleCatalog);
+        }
+
         /// <summary>
         /// Rebuilds the catalog ListView from ClinicArticleCatalogs. It needs CatalogListView to be
         /// set and the view to be attached, because the item style is read from the view's
-        /// resources. Across reloads the selection is kept by matching IdArticleCatalog.
+        /// resources. Across reloads the selection is kept by matching IdArticleCatalog, and it
+        /// moves to the first catalog when the selected one is no longer loaded.
         /// </summary>
         public async Task LoadArticleCatalogs()
         {
@@ -375,9 +402,9 @@
                     v_listViewItem.Style = style;
                     CatalogListView.Items.Add(v_listViewItem);
                 }
-                // If SelectedCatalog is not null but matches no loaded catalog,
-                // selectedCatalogItem stays null and no item ends up selected.
-                if (SelectedCatalog == null)
+                // selectedCatalogItem stays null when SelectedCatalog matches no loaded catalog,
+                // for example because it has been deactivated. The first catalog takes its place.
+                if (selectedCatalogItem == null && ClinicArticleCatalogs.Count > 0)
                 {
                     SelectedCatalog = ClinicArticleCatalogs[0];
                     CatalogListView.SelectedItem = CatalogListView.Items[0];
@@ -394,6 +421,50 @@
         }
 
         #region Functions
+        /// <summary>
+        /// Reloads all lists after a subgroup was created, edited or deleted and returns the user
+        /// to the catalog and main group that were selected before. The subgroup matching
+        /// isGroupToSelect is selected afterwards; with no match or several matches, none is.
+        /// </summary>
+        private async Task ReloadKeepingPlace(Func<CustomArticleGroup, bool> isGroupToSelect)
+        {
+            // Must be read before loading, because assigning the catalog clears the main group.
+            CustomArticleMainGroup? v_mainGroupBefore = SelectedCustomArticleMainGroup;
+
+            await LoadItems(this._endpointFactory, this.Clinic);
+            await LoadArticleCatalogs();
+            SelectedClinicArticleCatalog = SelectedCatalog;
+
+            // Several matches are possible after New, when somebody else has added subgroups to the
+            // same catalog since the last load. It is then unclear which one is the user's.
+            var v_candidates = GetGroupsOfSelectedCatalog().Where(isGroupToSelect).ToList();
+            CustomArticleGroup? v_groupToSelect = v_candidates.Count == 1 ? v_candidates[0] : null;
+
+            RestoreGroupSelection(v_mainGroupBefore, v_groupToSelect);
+        }
+
+        /// <summary>
+        /// Selects the main group and subgroup in the freshly loaded lists. Main groups are matched
+        /// by id, because a reload creates new instances.
+        /// </summary>
+        private void RestoreGroupSelection(CustomArticleMainGroup? mainGroupBefore, CustomArticleGroup? groupToSelect)
+        {
+            // Without a main group the list already shows the whole catalog, so it stays that way.
+            if (mainGroupBefore != null)
+            {
+                // The filter follows a subgroup that was saved under another main group, so that it
+                // does not vanish from the list. If the main group is not found, the selection
+                // becomes null and the whole catalog is shown.
+                if (groupToSelect != null)
+                    SelectedCustomArticleMainGroup = CustomArticleMainGroups.FirstOrDefault(x => x.IdCustomArticleMainGroup == groupToSelect.IdCustomArticleMainGroup);
+                else
+                    SelectedCustomArticleMainGroup = CustomArticleMainGroups.FirstOrDefault(x => x.IdCustomArticleMainGroup == mainGroupBefore.IdCustomArticleMainGroup);
+            }
+
+            // Assigned last, because the subgroup list is replaced whenever the main group changes.
+            SelectedCustomArticleGroup = groupToSelect;
+        }
+
         /// <summary>
         /// Compares by reference against the DataContext of the clicked item. Only a different
         /// catalog updates both selection properties, and the SelectedClinicArticleCatalog setter
@@ -471,6 +542,10 @@
                 if (SelectedCustomArticleMainGroup != null)
                     customArticleGroup.IdCustomArticleMainGroup = SelectedCustomArticleMainGroup.IdCustomArticleMainGroup;
 
+                // The new subgroup gets its id when it is saved, so it is recognised after the
+                // reload as the one whose id is not among these.
+                var v_knownIds = new HashSet<string>(CustomArticleGroupsAll.Select(x => x.IdCustomArticleGroup));
+
                 SELRELIA.CommonViews.Views.AddEditGroupView v_view = new SELRELIA.CommonViews.Views.AddEditGroupView();
                 // Passes only the current catalog's main groups, so the dialog offers only those
                 // as parents.
@@ -479,13 +554,11 @@
                 bool? result = v_view.ShowDialog();
 
 
-                // Only a confirmed dialog reloads the data. LoadItems resets the selection to the
-                // first catalog, so the previously selected catalog is restored afterwards.
+                // Only a confirmed dialog reloads the data. The created subgroup is selected
+                // afterwards.
                 if (result == true)
                 {
-                    await LoadItems(this._endpointFactory, this.Clinic);
-                    await LoadArticleCatalogs();
-                    SelectedClinicArticleCatalog = SelectedCatalog;
+                    await ReloadKeepingPlace(x => !v_knownIds.Contains(x.IdCustomArticleGroup));
                 }
             }
             catch (Exception e)
@@ -504,6 +577,8 @@
                 IsDarkMode = true;
 
                 SELRELIA.CommonViews.Views.AddEditGroupView v_view = new SELRELIA.CommonViews.Views.AddEditGroupView();
+                // Remembered here, because the selection may be lost while the lists are replaced.
+                var v_editedId = this.SelectedCustomArticleGroup?.IdCustomArticleGroup;
                 // Hands the selected subgroup object itself to the dialog for editing.
                 var v_viewModel = new AddEditGroupViewModel(this._endpointFactory, this.Clinic, this.SelectedCustomArticleGroup, CustomArticleMainGroups);
                 ViewModelBinder.Bind(v_viewModel, v_view, null);
@@ -511,9 +586,7 @@
 
                 if (result == true)
                 {
-                    await LoadItems(this._endpointFactory, this.Clinic);
-                    await LoadArticleCatalogs();
-                    SelectedClinicArticleCatalog = SelectedCatalog;
+                    await ReloadKeepingPlace(x => x.IdCustomArticleGroup == v_editedId);
                 }
             }
             catch (Exception e)
@@ -526,8 +599,8 @@
 
         /// <summary>
         /// Runs in order: check that the subgroup has no articles, ask the user to confirm, delete
-        /// it, then reload and restore the selected catalog. The finally block resets IsDarkMode on
-        /// the early returns as well.
+        /// it, then reload and restore the selected catalog and main group. No subgroup is selected
+        /// afterwards. The finally block resets IsDarkMode on the early returns as well.
         /// </summary>
         public async Task Delete()
         {
@@ -546,9 +619,9 @@
                     return;
 
                 await DeleteRecord();
-                await LoadItems(this._endpointFactory, this.Clinic);
-                await LoadArticleCatalogs();
-                SelectedClinicArticleCatalog = SelectedCatalog;
+                // Matches nothing on purpose, so that no other subgroup is selected in place of the
+                // deleted one.
+                await ReloadKeepingPlace(x => false);
             }
             catch (Exception ex)
             {
